The collection is keyed, but its cursor can only be walked from the start, one item at a time. A caller cannot place the cursor on the item stored under a key, cannot read the key of the current item or of a position, and cannot tell "no such key" apart from "an item stored as null", because the key indexer returns null in both cases. Callers that know a key end up scanning and casting every item. Please let the collection answer key questions directly and position its shared cursor by key, with the existing behaviour unchanged.

The base class keeps two parallel `ArrayList`s, `m_Items` and `m_Keys`, plus one integer cursor. `BaseAdd` appends a key and its item together, or replaces the item in place when the key is already held. `PreRemove` takes both out at the same index and pulls the cursor back by one when the removed position lies before it. Keys are therefore always aligned with items by position. Only the items are exposed, though. The cursor offers `MoveFirst`, `MoveNext`, `Eof` and `Value`. By position there is `this[int]`, and by key there is `this[string]`, which returns the item or null.

This is where the gap is. Every subclass stores items under a meaningful key: drives by drive letter, users by user id, archive entries by path plus name. Still, nothing in the base class lets a caller ask where a key sits, whether it is present, or what the key of the current item is. A caller that wants to start walking at a known item has to call `MoveFirst` and `MoveNext`, cast each `Value`, and compare some property of the item with the key it already has. That duplicates the key list the base class already holds. It also relies on the item's property matching the key string that was passed to `BaseAdd`, which for archive entries is a composite string.

The key indexer has a second weakness. `BaseAdd` does not refuse a null item, so a null result from `this[string]` means either "not held" or "held as null". A subclass or caller has no clean way to tell them apart.

I want to expose what `m_Keys` already knows, in a few small members. `IndexOfKey(string)` returns the position of a key or -1. `ContainsKey(string)` answers presence. `GetKey(int)` returns the key at a position, and `GetKeys()` returns a copy of all keys in item order. `Key` gives the key at the cursor, or null past the end, mirroring `Value`. `MoveTo(string)` puts the shared cursor on the item with a key.

The one real design choice is what `MoveTo` does for a key that is not held. One option is to park the cursor at the end, so `Eof` turns true and a loop that follows simply does nothing. The other is to leave the cursor where it was and report failure. Because the cursor is shared by everyone who holds the collection, silently moving it on a miss would upset a walk in progress elsewhere. I return a bool: true after moving, false with the cursor untouched. A caller that wants the "nothing to walk" behaviour can test the result.

For `GetKey(int)` I keep the contract of `this[int]`. It indexes the `ArrayList` directly, so an out-of-range position throws `ArgumentOutOfRangeException` exactly as the item indexer does, with no special null. `Key`, on the other hand, follows `Value`: past the end it is null, not an exception, because the cursor is allowed to sit one past the last item.

`GetKeys()` returns a fresh `string[]` built with `ArrayList.ToArray(typeof(string))`. A caller can then enumerate keys while removing items, without `m_Keys` shifting underneath it, and it can never reach the private list.

Key comparison should live in one place. Today `this[string]`, `BaseAdd` and `PreRemove(string)` each call `m_Keys.IndexOf(key)` on their own. I route all three through `IndexOfKey`. Their behaviour does not change, since `IndexOfKey` is exactly that call, but a later decision about how keys match would then apply everywhere at once, including the new navigation. The equality is what `ArrayList.IndexOf` gives strings: ordinal and case-sensitive. A null key matches an entry that was added with a null key, as it does today.

The cursor bookkeeping in `PreRemove` keeps working with `MoveTo`. Say the cursor is placed on index 2 and the item at index 0 is removed. `index < m_Cursor` holds, the cursor drops to 1, and it still points at the same item, so `Key` and `Value` stay consistent. If the item under the cursor itself is removed, the cursor stays at the same number and now rests on the next item, or reaches `Eof` if it was the last. That is also today's behaviour.

Here is an example in terms of a drive collection holding keys "C:" and "D:". Today, to reach D: a caller calls `MoveFirst`, reads `Value`, casts it, compares its drive letter, calls `MoveNext`, and repeats. `this["E:"]` returns null, as `this["X"]` would for any absent key. With the new members, `IndexOfKey("D:")` is 1 and `ContainsKey("E:")` is false. `MoveTo("D:")` returns true and sets the cursor to 1, so `Key` is "D:" and `Value` is the D: item. A following `MoveTo("E:")` returns false and the cursor stays at 1. `GetKeys()` yields the array "C:", "D:".

An empty collection is a second example. `Eof` is true at once, as the comment says. `Key` is null, `MoveTo` of anything returns false with the cursor at 0, `IndexOfKey` returns -1, and `GetKeys()` returns an empty array rather than null.

Nothing existing changes for subclasses. `BaseAdd`, `PreRemove`, both `Remove` overloads, `Clear`, `Dispose` and the indexers keep their signatures and results. Subclasses call `BaseAdd` with drive letters, user ids and composite path keys, and override `Remove(int)` or `Remove(string)`. None of that is touched. The new names are ordinary public members of the base class. If some subclass happens to declare a member of the same name, it would probably only hide it with a warning; that still has to be checked against the subclasses. The class summary comment has to mention that the cursor can now be placed by key, since it currently describes only in-order walking.

A test should pin down several things. `MoveTo` on a present key returns true and leaves `Key` and `Value` matching that key. `MoveTo` on an absent key returns false and does not move a cursor that was mid-walk. `Key` is null once `Eof` is true. `GetKey` throws for -1 and for `Count`, like `this[int]`. `ContainsKey` is true for a key added with a null item, where `this[string]` returns null. `GetKeys` reflects a replacement through `BaseAdd`, which keeps the key in its original place. It also reflects a removal, and the array returned earlier is unaffected by later changes. Finally, a removal before a `MoveTo`-placed cursor should leave `Key` unchanged.

@@ -4,8 +4,9 @@
 namespace TalviVel.Common
 {
 	/// <summary>
-	/// An ordered, keyed collection with one shared cursor. Subclasses add items with BaseAdd and
-	/// override Remove to dispose what they take out with PreRemove.
+	/// An ordered, keyed collection with one shared cursor that can be walked in order or placed
+	/// on an item by its key. Subclasses add items with BaseAdd and override Remove to dispose
+	/// what they take out with PreRemove.
 	/// </summary>
 	public abstract class AdaptiveCollectionBase : IDisposable
 	{
@@ -54,6 +55,22 @@
 		}
 
 		/// <summary>
+		/// Puts the cursor on the item with a key and returns true; for a key the collection
+		/// doesn't hold the cursor stays where it is and the result is false.
+		/// </summary>
+		public bool MoveTo(string key)
+		{
+			int index = IndexOfKey(key);
+
+			if(index < 0)
+			{
+				return false;
+			}
+			m_Cursor = index;
+			return true;
+		}
+
+		/// <summary>
 		/// True when the cursor is past the last item (at once when the collection is empty).
 		/// </summary>
 		public bool Eof
@@ -74,6 +91,17 @@
 				return this.Eof ? null : m_Items[m_Cursor];
 			}
 		}
+
+		/// <summary>
+		/// The key of the item at the cursor, or null past the end.
+		/// </summary>
+		public string Key
+		{
+			get
+			{
+				return this.Eof ? null : (string)m_Keys[m_Cursor];
+			}
+		}
 		#endregion
 
 		#region Items
@@ -100,15 +128,47 @@
 		}
 
 		/// <summary>
+		/// The key of the item at a position.
+		/// </summary>
+		public string GetKey(int index)
+		{
+			return (string)m_Keys[index];
+		}
+
+		/// <summary>
+		/// A copy of the keys in item order.
+		/// </summary>
+		public string[] GetKeys()
+		{
+			return (string[])m_Keys.ToArray(typeof(string));
+		}
+
+		/// <summary>
 		/// The item with a key, or null for a key the collection doesn't hold.
 		/// </summary>
 		public object this[string key]
 		{
 			get
 			{
-				int index = m_Keys.IndexOf(key);
+				int index = IndexOfKey(key);
 				return index < 0 ? null : m_Items[index];
 			}
+		}
+
+		/// <summary>
+		/// True when the collection holds an item under a key, even an item that is null.
+		/// </summary>
+		public bool ContainsKey(string key)
+		{
+			return IndexOfKey(key) >= 0;
+		}
+
+		/// <summary>
+		/// The position of the item with a key, or -1 for a key the collection doesn't hold.
+		/// </summary>
+		public int IndexOfKey(string key)
+		{
+			return m_Keys.IndexOf(key);
 		}
 
 		/// <summary>
@@ -148,7 +208,7 @@
 		/// </summary>
 		protected void BaseAdd(string key, object item)
 		{
-			int index = m_Keys.IndexOf(key);
+			int index = IndexOfKey(key);
 
 			if(index < 0)
 			{
@@ -188,7 +248,7 @@
 		/// </summary>
 		protected object PreRemove(string key)
 		{
-			return PreRemove(m_Keys.IndexOf(key));
+			return PreRemove(IndexOfKey(key));
 		}
 		#endregion
 	}
